The settings tab test confirms that an edit reaches the camera's registers, but says nothing about the EEPROM the tab is also given. A tab that overwrote stored settings on a simple edit would pass. The test should fail in that case and name the affected field.

The test reads the EEPROM image into eep once, before the tab is built, and only asserts that the read succeeds. After the edit it opens a new device object on the register address, 0x82 or 0x22, reads it and compares one field with edited. Nothing looks at the EEPROM again, so a stray write there goes unnoticed. That matters because EEPROM values are probably what the camera starts from next time, while a change in a numeric box should only be a live adjustment.

I want to compare the EEPROM before and after, and over every field of the probe's device type rather than the probe alone. A misdirected write could land on a neighbouring field, and checking one field would miss it. The starting values have to be copied out right after eep is read, because the tab probably receives that same object and could alter it in memory. For the same reason the later values come from a new device object read over the connection, just as the register check already does. Filtering on DeviceType keeps me from asking a DSP image for a UCOM field or the reverse.

Each value becomes text such as field name, equals sign, number. Comparing bare numbers would only give a position in a long array when it fails, whereas the text says which field moved. Take an edit to 3 on a DSP field whose stored value is 5. If the tab writes 3 to both 0x82 and 0x62, the present assertions pass, since the register read returns 3. With the comparison, the stored entry ending in =5 meets one ending in =3 and the test fails. If only 0x82 is written, both arrays match and it passes.

One limit remains: if the EEPROM already holds the edited number in that field, a wrong write of the same number changes nothing and cannot be seen. I accept that, as the theory covers several tabs with different values. It still has to be checked that every field of a device type can be read from the EEPROM image as it can from the registers; I expect so, since both use the same device class and size. The existing register assertion stays as it is, and the summary at the top should mention the new guarantee.

@@ -2,7 +2,8 @@
  * For each settings tab, writes a known value into one probe field of the device over CStCommDSP.
  * The tab then shows it through TabWalk.Show, and the test checks two things: the tab holds field
  * controls for exactly its tab page's fields, and all of them are enabled for PowerUser. Editing
- * the probe box must then reach the device, as a fresh read shows. The second test checks that the
+ * the probe box must then reach the device, as a fresh read shows, and must leave every EEPROM
+ * field of that device type as it was. The second test checks that the
  * gamma and white-balance graphs report as related every field in the consecutive table runs that
  * start at their Field properties.
  */
@@ -48,6 +49,14 @@
                 Assert.Equal(0u, reg.ReadAll(comm));
                 Assert.Equal(0u, eep.ReadAll(comm));
 
+                // All fields of the probe's device type, as text so that a failed comparison names
+                // the field. The EEPROM values are copied here, before the tab gets the image.
+                Func<BaseDevice, string[]> values = image => Enumerable.Range(0, CFieldInfoList.Count)
+                    .Where(i => CFieldInfoList.GetFieldInfoByIndex(i).DeviceType == fi.DeviceType)
+                    .Select(i => (eField)i + "=" + image.GetFieldValue(CFieldInfoList.GetFieldInfoByIndex(i)))
+                    .ToArray();
+                var stored = values(eep);
+
                 // The white-balance tab takes both images in its constructor; the other tabs are
                 // built through their parameterless constructors.
                 var tab = type == typeof(TabContent_WhiteBalance)
@@ -80,6 +89,12 @@
                     var camera = device(dsp ? (byte)0x82 : (byte)0x22);
                     Assert.Equal(0u, camera.ReadAll(comm));
                     Assert.Equal(edited, camera.GetFieldValue(fi));
+
+                    // The edit is for the registers only: a fresh read of the EEPROM still gives
+                    // every value it held before the tab was shown.
+                    var eepAfter = device(dsp ? (byte)0x62 : (byte)0x42);
+                    Assert.Equal(0u, eepAfter.ReadAll(comm));
+                    Assert.Equal(stored, values(eepAfter));
                 }
             }
         }
